The XP bonus icon steps up at 5000 and 10000, and those two quantities are fixed in the code, separately for the login-bonus icon and the HUD icon. If XP payouts are rebalanced, for an event say, the icons cannot follow without a code change in both mappings.

Let the game set the two quantities at runtime, once for both icon kinds. Until it does, every key stays as it is today. The setting holds until changed again, and the standard values must be available for going back. Equal quantities skip the middle icon; a lower step above the upper one is rejected with an exception.

The XP icon is chosen from a three-step ladder: a quantity of 10000 or more gives 2, 5000 or more gives 1, and anything lower gives 0. That ladder is written out twice, once for the login-bonus key and once for the HUD key, with the same two literals in each. Nothing outside these branches can influence where the steps fall, so a payout change that makes 3000 XP a generous reward would still show the smallest icon.

The duplication matters as much as the hard-coding. If someone adjusts one copy and forgets the other, the same reward shows a middle icon on the login screen and a small one in the accessory dialog. So the feature needs one pair of quantities that both mappings read, and one place that turns a quantity into a step. I put that comparison into a private helper, GetXPTier, and both branches take their num from it.

The obvious alternative is to let callers pass the two quantities along with the reward. I decide against that. LoginBonusScreen calls GetLoginBonusIconKey with the reward's category, kind and num, and GetAccessoryDialog calls GetHUDIconKey in several places with similar triples. Threading two more arguments through each of them would spread the balancing decision over every screen and bring back the risk of the two icon kinds disagreeing. Both methods are static, so static state beside them is the natural fit, and the existing signatures stay as they are.

The state is two private static ints, initialised from two public constants holding 5000 and 10000. Making the constants public gives a caller a way back after an event without retyping the numbers: it passes them to SetXPTierBounds again. I considered a separate reset method, but it would only wrap that one call. The price of static state is that the setting outlives whichever screen made it, so the comment on the setter says plainly that the values hold until the next call.

With quantity 7500 in category 25, subcategory 1, the present lines give "LC_login_25_1_1" for the login bonus and "LC_item_xp01" for the HUD. With the new lines and no call to the setter, both results are identical, because the helper compares against the same 10000 and 5000 in the same order, each with greater-or-equal. After SetXPTierBounds ( 2000, 6000 ), the same 7500 reaches the upper step and gives "LC_login_25_1_2" and "LC_item_xp02".

A quantity of 3000 shows the other step. Today it is below 5000, so it gives "LC_login_25_1_0" and "LC_item_xp00". With 2000 and 6000 set, it lands on step 1 and gives "LC_login_25_1_1" and "LC_item_xp01". In every case the step is still 0, 1 or 2, so the feature can never ask for an XP sprite name that the present ladder could not already produce. No new artwork is needed.

The two quantities have to be in order for the ladder to make sense. If the lower one were above the upper one, the helper would test the upper step first and step 1 could never be reached, which looks like a missing icon rather than a bad setting. I prefer to fail at the moment of the mistake, so the setter throws an ArgumentException in that case. It checks before assigning anything, which means a rejected call leaves the previous pair intact. Equal values are allowed, since they have a clear meaning: the icon jumps straight from 0 to 2. I write the exception with its System prefix so that the feature needs no import.

I do not restrict the values further. A lower quantity of zero simply means every non-negative amount shows at least step 1, which a designer could reasonably want. The setting takes effect only when a key is computed, so a dialog that has already stored its image name keeps the old one. The game should therefore set the quantities before it opens reward screens. Where that call belongs, probably wherever event settings are loaded, still has to be decided by whoever uses the feature. The lookups are probably all made from the main UI thread, so I add no locking.

Some comments would become misleading once the quantities can move. The login branch explains its ladder with fixed numbers and the example of 7500, and the HUD branch uses 12000 and 100 to illustrate the two-digit padding. Those examples remain right for the standard values only, so I word them that way. The class summary mentions a quantity tier without saying that it can be moved, so it gains a sentence on that.

A test should first pin the defaults at their edges: 4999, 5000, 9999 and 10000 must give steps 0, 1, 1 and 2 in both key kinds. Then it should set another pair and check the same edges around the new values, again for both methods, since their agreement is the point. It should also cover an equal pair skipping step 1, and a reversed pair throwing while the earlier pair stays in force. Because the state is static, each test has to restore the two constants when it finishes, or it will leak into the next one.

@@ -2,11 +2,34 @@
 /// Turns a bonus's category, subcategory and quantity into a sprite key, with one mapping for
 /// login-bonus icons and another for HUD icons. Most inputs fall through to the
 /// "LC_login_{category}_{subcategory}" pattern, and a few categories override it with fixed keys or
-/// a quantity tier.
+/// a quantity tier. The XP tiers start at 5000 and 10000 unless SetXPTierBounds moves them, and both
+/// mappings share the same bounds.
 /// </summary>
 public class SMDImageUtil {
 
+	// Default quantities from which an XP bonus shows the tier 1 and tier 2 icons.
+	public const int DEFAULT_XP_TIER1_QUANTITY = 5000;
+	public const int DEFAULT_XP_TIER2_QUANTITY = 10000;
+
+	private static int mXPTier1Quantity = DEFAULT_XP_TIER1_QUANTITY;
+	private static int mXPTier2Quantity = DEFAULT_XP_TIER2_QUANTITY;
+
 	public SMDImageUtil () {
+	}
+
+	/// <summary>
+	/// Sets the quantities from which an XP bonus shows the tier 1 and tier 2 icons, for login-bonus
+	/// and HUD icons alike. Equal values skip tier 1. The values hold until the next call; pass the
+	/// two default constants to go back.
+	/// </summary>
+	public static void SetXPTierBounds ( int a_tier1, int a_tier2 ) {
+
+		if ( a_tier1 > a_tier2 ) {
+			throw new System.ArgumentException ( "The tier 1 quantity must not exceed the tier 2 quantity." );
+		}
+
+		mXPTier1Quantity = a_tier1;
+		mXPTier2Quantity = a_tier2;
 	}
 
 	public static string GetLoginBonusIconKey ( int a_category, int a_subcategory, int a_quantity ) {
@@ -20,15 +43,9 @@
 
 					if ( a_subcategory == 1 ) {
 
-						int num = 0;
-						// The quantity picks a tier: 10000 or more gives 2, 5000 to 9999 gives 1,
-						// and anything lower gives 0. For example, quantity 7500 yields
-						// "LC_login_25_1_1".
-						if ( a_quantity >= 10000 ) {
-							num = 2;
-						} else if ( a_quantity >= 5000 ) {
-							num = 1;
-						}
+						// The quantity picks a tier from 0 to 2. With the default bounds, quantity
+						// 7500 yields "LC_login_25_1_1".
+						int num = GetXPTier ( a_quantity );
 
 						key = string.Format ( "LC_login_{0}_{1}_{2}", a_category, a_subcategory, num );
 					} else {
@@ -61,6 +78,18 @@
 		return key;
 	}
 
+	// Tier of an XP quantity: 2 from the upper bound on, 1 from the lower bound on, otherwise 0.
+	private static int GetXPTier ( int a_quantity ) {
+
+		if ( a_quantity >= mXPTier2Quantity ) {
+			return 2;
+		}
+		if ( a_quantity >= mXPTier1Quantity ) {
+			return 1;
+		}
+		return 0;
+	}
+
 	public static string GetHUDIconKey ( int a_category, int a_subcategory, int a_quantity ) {
 
 		string key = string.Empty;
@@ -87,15 +116,10 @@
 						key = "adv_item_tiket02";
 					} else if ( a_subcategory == 1 ) {
 
-						int num = 0;
-						if ( a_quantity >= 10000 ) {
-							num = 2;
-						} else if ( a_quantity >= 5000 ) {
-							num = 1;
-						}
+						int num = GetXPTier ( a_quantity );
 
-						// D2 pads the tier to two digits, so quantity 12000 yields "LC_item_xp02"
-						// and quantity 100 yields "LC_item_xp00".
+						// D2 pads the tier to two digits, so with the default bounds quantity 12000
+						// yields "LC_item_xp02" and quantity 100 yields "LC_item_xp00".
 						key = string.Format ( "LC_item_xp{0:D2}", num );
 					} else {
 						// Any other subcategory of category 25 returns the literal text "null",
